The document comment tests spell out the same requests again and again. Nearly every call repeats the sales order doc code, the record id conversion and the full add request, and each read-back of a record's comments is written out by hand, over gRPC and over HTTP. The part that differs between two calls is hard to spot, and a change to the request shape has to be made in many places. Please remove this repetition so each test shows only what it is about. Every existing check must stay, with the same requests sent, and the shared filter helpers must keep working for other test classes.

The tests in this class talk to the comment service in two ways, and both spell out their requests in full at each call. Over gRPC a comment is added with an object initializer that sets DocCode, RecordId and Comment, and that initializer stands in five places. The doc code literal "SALESORDER" is written twelve times across the gRPC and HTTP calls. Nothing is wrong with what the tests check; the trouble is that the interesting value sits at the end of a long line of boilerplate.

The refusal test shows the cost best. One line sends DocCode "NOPE" with a fresh Guid, and another sends "SALESORDER" with RecordId "x". Those two values are the whole point, yet each is buried in the same initializer as everywhere else. In the empty comment test the only thing that matters is Comment = "", and it comes last on the line.

Reading back has the same problem. Three times a test calls GetAllAsync with AllReq("SALESORDER", recordId) and then digs through Data.Items, twice for the Comment texts and once to see that the list is empty. Over HTTP, three calls send the same anonymous object with docCode and recordId and the same HttpMethod.Get, and only the action name changes between the "GetAllDocumentComments" and "GetPageDocumentComments" reads.

The file already has a pattern for this. AllReq and PageReq build list requests from a doc code and a record id, so I follow them with a builder for add requests, AddReq, which takes the doc code first, then the record id and the comment. I keep the doc code as a parameter rather than fixing it inside, because the "NOPE" case needs a different one and would otherwise have to stay a hand-written initializer. A constant, SalesOrder, holds the usual code.

The record id parameter of AddReq is a string and not a Guid. Taking a Guid would save a ToString() in the ordinary calls, but it would make the malformed id case impossible to express through the builder. With a string, AddReq(SalesOrder, "x", "c") reads as exactly what it tests. The ordinary tests keep passing recordId.ToString(), which is the value they send today.

Notes needs a little care. Only the first add sets it, to "n"; the other four leave it alone. Protobuf's generated string properties usually throw when they are assigned null, so an initializer that always copied an optional argument could fail, and a default of "" might not mean the same as unset if the field tracks presence. I therefore assign Notes only when an argument is given, which is the same non-null rule AllReq applies to its filters. The four other requests stay without Notes.

For the gRPC read I add GrpcComments, which returns the comment texts of one record as a list. All three uses can be stated on texts alone: the sorted pair "first" and "second", the single "second" after the delete, and the empty list after the refused add. Returning the whole response would leave each test to walk through Data.Items again. The helper does no sorting itself, since the order of GetAll is deliberately not asserted, and the comment that says so stays next to the OrderBy in the test.

For HTTP I add one helper, HttpRead, that takes the action name and the record id. Separate helpers for the list and the page would only repeat the same body once more. It returns the raw JsonElement, because one caller looks at the id of the first item, another at pageInfo.totalItems and a third at the array length. The create and delete calls stay as direct posts, since each appears once and carries its own payload; the create call only picks up the constant.

Take the first add as an example. Today it sends DocCode "SALESORDER", the record's Guid string, Comment "first" and Notes "n". With the new form, AddReq(SalesOrder, recordId.ToString(), "first", "n") fills the same four fields with the same values. For the second comment, today's initializer sets three fields; the new call leaves out the last argument, so the null check skips Notes and again three fields are set.

The read after the delete works out the same way. Today GetAllAsync returns an item list, Assert.Single picks the one item and its Comment is compared with "second". In the new form the list is turned into texts first, so Assert.Single picks the string "second" and compares it directly. If the delete failed to remove anything, the list would hold two texts and Assert.Single would still fail, as it does now with two items. For the empty comment, a stored row would give a list holding "", which is one element and not an empty list, so Assert.Empty still catches it.

The new helpers are private. AllReq and PageReq are internal, probably because other test classes take them from here, and I leave their signatures and bodies as they are. Keeping the additions private means that no other class gains a name that could clash with one of its own, and if another class later wants the add builder it can be opened up then.

No new test is needed, because the existing ones exercise every helper. What I have to hold on to is that each assertion survives: the 200 and 400 statuses, the "ValidationException" title, the page with a single item and the echoed id. I considered having GrpcComments also assert a success status, but that would add a check inside a helper whose job is only to read, so I leave it out and keep the meaning of the tests unchanged.

@@ -15,6 +15,9 @@
 {
     private readonly HostFixture _host;
     private DocumentComment.DocumentCommentClient Grpc => _host.Grpc<DocumentComment.DocumentCommentClient>();
+
+    // The known doc code that the comments of these tests are written under.
+    private const string SalesOrder = "SALESORDER";
 
     public DocumentCommentTests(HostFixture host) => _host = host;
 
@@ -42,27 +45,54 @@
         return r;
     }
 
+    /// <summary>
+    /// The record id is taken as a string so that a test can also send one that is not a Guid;
+    /// Notes is left unset unless it is given.
+    /// </summary>
+    private static CreateDocumentCommentRequest AddReq(string docCode, string recordId, string comment, string notes = null)
+    {
+        var r = new CreateDocumentCommentRequest { DocCode = docCode, RecordId = recordId, Comment = comment };
+        if (notes != null) r.Notes = notes;
+        return r;
+    }
+
+    /// <summary>
+    /// Reads the texts of all comments of a sales order record over gRPC, in the order the service
+    /// returns them.
+    /// </summary>
+    private async Task<List<string>> GrpcComments(Guid recordId)
+    {
+        var all = await Grpc.GetAllAsync(AllReq(SalesOrder, recordId));
+        return all.Data.Items.Select(i => i.Comment).ToList();
+    }
+
+    /// <summary>
+    /// Calls an HTTP read action, such as GetAllDocumentComments, for a sales order record. The
+    /// list and page actions take the same docCode and recordId, and both are sent as GET.
+    /// </summary>
+    private async Task<JsonElement> HttpRead(string action, Guid recordId) =>
+        await _host.Post<JsonElement>(action, new { docCode = SalesOrder, recordId }, HttpMethod.Get);
+
     [Fact]
     public async Task Comments_are_added_listed_paged_and_deleted_over_grpc()
     {
         var recordId = Guid.NewGuid();
-        var added = await Grpc.AddAsync(new CreateDocumentCommentRequest { DocCode = "SALESORDER", RecordId = recordId.ToString(), Comment = "first", Notes = "n" });
+        var added = await Grpc.AddAsync(AddReq(SalesOrder, recordId.ToString(), "first", "n"));
         Assert.Equal(200, added.Status);
-        await Grpc.AddAsync(new CreateDocumentCommentRequest { DocCode = "SALESORDER", RecordId = recordId.ToString(), Comment = "second" });
+        await Grpc.AddAsync(AddReq(SalesOrder, recordId.ToString(), "second"));
 
-        var all = await Grpc.GetAllAsync(AllReq("SALESORDER", recordId));
         // Sorted before comparing because the order of GetAll results is not asserted.
-        Assert.Equal(new[] { "first", "second" }, all.Data.Items.Select(i => i.Comment).OrderBy(c => c));
+        Assert.Equal(new[] { "first", "second" }, (await GrpcComments(recordId)).OrderBy(c => c));
 
         // Two comments with page size 1 give one item per page and TotalPages 2.
-        var page = await Grpc.GetPageAsync(PageReq("SALESORDER", recordId, 1));
+        var page = await Grpc.GetPageAsync(PageReq(SalesOrder, recordId, 1));
         Assert.Single(page.Data.Items);
         Assert.Equal(2, page.Data.PageInfo.TotalPages);
 
         // The first comment is deleted by the Id returned from Add, which leaves only "second".
         var deleted = await Grpc.DeleteAsync(new CommonActionByIdReqDto { Id = added.Data.Id });
         Assert.Equal(200, deleted.Status);
-        Assert.Equal("second", Assert.Single((await Grpc.GetAllAsync(AllReq("SALESORDER", recordId))).Data.Items).Comment);
+        Assert.Equal("second", Assert.Single(await GrpcComments(recordId)));
     }
 
     [Fact]
@@ -71,18 +101,18 @@
         var id = Guid.NewGuid();
         var recordId = Guid.NewGuid();
         // Over HTTP the client supplies the id, and the response must echo it back.
-        var created = await _host.Post<JsonElement>("CreateDocumentComment", new { id, docCode = "SALESORDER", recordId, comment = "hello" });
+        var created = await _host.Post<JsonElement>("CreateDocumentComment", new { id, docCode = SalesOrder, recordId, comment = "hello" });
         Assert.Equal(id, created.GetProperty("id").GetGuid());
 
-        var all = await _host.Post<JsonElement>("GetAllDocumentComments", new { docCode = "SALESORDER", recordId }, HttpMethod.Get);
+        var all = await HttpRead("GetAllDocumentComments", recordId);
         Assert.Equal(id, all.GetProperty("items")[0].GetProperty("id").GetGuid());
 
-        var page = await _host.Post<JsonElement>("GetPageDocumentComments", new { docCode = "SALESORDER", recordId }, HttpMethod.Get);
+        var page = await HttpRead("GetPageDocumentComments", recordId);
         Assert.Equal(1, page.GetProperty("pageInfo").GetProperty("totalItems").GetInt32());
 
         // After the HTTP delete the record's list is expected to be empty.
         await _host.Post<JsonElement>("DeleteDocumentComment", new { id });
-        all = await _host.Post<JsonElement>("GetAllDocumentComments", new { docCode = "SALESORDER", recordId }, HttpMethod.Get);
+        all = await HttpRead("GetAllDocumentComments", recordId);
         Assert.Equal(0, all.GetProperty("items").GetArrayLength());
     }
 
@@ -90,9 +120,9 @@
     public async Task Grpc_refuses_unknown_doc_code_bad_ids_missing_doc_code_and_unknown_comment()
     {
         // An unknown doc code gives 400, and so does a record id that is not a Guid.
-        var unknown = await Grpc.AddAsync(new CreateDocumentCommentRequest { DocCode = "NOPE", RecordId = Guid.NewGuid().ToString(), Comment = "c" });
+        var unknown = await Grpc.AddAsync(AddReq("NOPE", Guid.NewGuid().ToString(), "c"));
         Assert.Equal(400, unknown.Status);
-        Assert.Equal(400, (await Grpc.AddAsync(new CreateDocumentCommentRequest { DocCode = "SALESORDER", RecordId = "x", Comment = "c" })).Status);
+        Assert.Equal(400, (await Grpc.AddAsync(AddReq(SalesOrder, "x", "c"))).Status);
         Assert.Equal(400, (await Grpc.GetAllAsync(AllReq(null))).Status);
         // An empty page request carries no filters, so it gives 400 like GetAll without a doc
         // code.
@@ -105,10 +135,10 @@
     public async Task Grpc_refuses_an_empty_comment()
     {
         var recordId = Guid.NewGuid();
-        var refused = await Grpc.AddAsync(new CreateDocumentCommentRequest { DocCode = "SALESORDER", RecordId = recordId.ToString(), Comment = "" });
+        var refused = await Grpc.AddAsync(AddReq(SalesOrder, recordId.ToString(), ""));
         // Title "ValidationException" shows the empty comment was refused by validation, and the
         // empty list that follows shows nothing was stored.
         Assert.Equal((400, "ValidationException"), (refused.Status, refused.Title));
-        Assert.Empty((await Grpc.GetAllAsync(AllReq("SALESORDER", recordId))).Data.Items);
+        Assert.Empty(await GrpcComments(recordId));
     }
 }
